Retroactive sign-in records created in bulk, either for several people at one moment or for several people across a list of time slots, are saved without the reviewer. Only the single-record insert keeps ReviewPerson, so most records in practice have no reviewer even when the caller's RetroactiveInfo holds one. Bulk-created records should keep the reviewer from the RetroactiveInfo passed in, on both Access and SQL Server. Callers that leave the reviewer empty must still succeed and store no reviewer, as they do now.

Both batch overloads of Insert walk through PerIDArray, split each entry into PerID and PerNo, delete any existing record for that person at the target moment, and then insert a new row. The insert text names only RTID, PerID, PerNo, Reason, RTDate and CreateDate. The parameters after the generated GUID come from the split entry, the computed or shared RTDate, and info.Reason and info.CreateDate. info.ReviewPerson is never read, even though the caller passes the whole RetroactiveInfo in. The single-record insert does write the ReviewPerson column, and its comment already says the batch inserts leave it out. The gap is deliberate in the text but hard to justify. A reviewer approves a batch as one act, so one value in info applies to every row the batch writes.

DeptName is different. It belongs to each person, and info carries only one value. Copying it into every row would be wrong whenever the listed people come from different departments. The join-based table query also works out the department name from DeptInfo through PersonInfo, so the stored DeptName matters less there. I leave DeptName out and add only ReviewPerson.

There are four insert sites: the Access and SQL Server branches of the time-slot overload, and the same two branches of the single-moment overload. In each, the insert text gains ReviewPerson at the end of the column list and @ReviewPerson at the end of the VALUES list, and its parameter is added after @CreateDate. Putting it last matters in the Access branches because OleDb binds by position. The new parameter must be the seventh one added, to match the seventh placeholder. The Parameters.Clear() calls that already follow each ExecuteNonQuery keep the delete's parameters from leaking into the insert, so nothing else in the loops has to change.

Nulls need care. AddWithValue with a null value leaves the parameter without a value. SQL Server then reports it as not supplied, and with OleDb the statement also fails. Inside these transactions such a failure leads to logging, rollback and a false return. Today a caller whose info has no ReviewPerson gets true. If I passed info.ReviewPerson straight through, that caller would start getting false. So I bind (object)info.ReviewPerson ?? DBNull.Value, which stores NULL exactly as the column gets now when it is left out. In the Access branches I go further and use Parameters.Add with OleDbType.VarChar and then set Value. The single-record insert probably declares ReviewPerson the same way. This way the provider does not have to infer a type from a DBNull. In the SQL Server branches AddWithValue with DBNull.Value is enough, since SqlClient binds by name and accepts it.

I looked at simpler options. A separate update after the batch to stamp the reviewer on the new rows would need the generated RTIDs collected, and it would add a second round trip per row. Calling the single-record Insert in a loop would lose the shared transaction and the delete-before-insert step. Extending the existing insert statement keeps the all-or-nothing behaviour in one place.

Some comments become false and need rewording. The single-record insert's comment says the batch inserts leave ReviewPerson out. The time-slot Access branch says only Reason and CreateDate are copied from info. The single-moment Access branch lists Reason, RTDate and CreateDate as the values every row shares. All three should now include ReviewPerson. Nothing else changes: return values, the delete statements, the log texts and the GUID generation stay as they are.

Take PerIDArray {"abc:12"}, RTDateArray {"08:30"} and info with ReviewPerson "admin". Today the time-slot overload deletes, then inserts one row for "abc" at 08:30 on info's date with PerNo 12, and ReviewPerson is empty. After the change the same row carries "admin". If info.ReviewPerson is null, both today and afterwards the call returns true and the row's ReviewPerson is NULL. The single-moment overload with two entries, "abc:12" and "def:7", and ReviewPerson "admin" writes two rows at info.RTDate, and both have ReviewPerson "admin".

A test should run each batch overload with a reviewer set and read the rows back by PerID, for example through GetRetroactiveTable, checking ReviewPerson on every row. It should run again with ReviewPerson null and check that the result is true and the column is null. On Access it is worth checking that PerNo and CreateDate still land in their own columns, which confirms the positional order held.

@@ -138,7 +138,8 @@
         public static int Insert(RetroactiveInfo info, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             // Writes all eight columns, including an RTID supplied by the caller. Only this insert
-            // fills DeptName and ReviewPerson; the batch inserts leave them out.
+            // fills DeptName; the batch inserts copy ReviewPerson from their info but leave
+            // DeptName out.
             string sqlcmd = "insert into RetroactiveInfo(RTID,PerID,PerNo,DeptName,Reason,RTDate,ReviewPerson,CreateDate) values(@RTID,@PerID,@PerNo,@DeptName,@Reason,@RTDate,@ReviewPerson,@CreateDate)";
             if (LinkServer.LinkType == "access")
             {
@@ -232,16 +233,19 @@
                             // then bind the wrong values.
                             sqlcomm.Parameters.Clear();
 
-                            sqlcmd = "Insert into RetroactiveInfo(RTID,PerID,PerNo,Reason,RTDate,CreateDate) values(@RTID,@PerID,@PerNo,@Reason,@RTDate,@CreateDate)";
+                            sqlcmd = "Insert into RetroactiveInfo(RTID,PerID,PerNo,Reason,RTDate,CreateDate,ReviewPerson) values(@RTID,@PerID,@PerNo,@Reason,@RTDate,@CreateDate,@ReviewPerson)";
                             sqlcomm.CommandText = sqlcmd;
-                            // Each new row gets a fresh GUID string as RTID. Only Reason and
-                            // CreateDate are copied from info.
+                            // Each new row gets a fresh GUID string as RTID. Reason, CreateDate
+                            // and ReviewPerson are copied from info; a null ReviewPerson is
+                            // stored as NULL. ReviewPerson is added last to match its position
+                            // in the VALUES list.
                             sqlcomm.Parameters.AddWithValue("@RTID", Guid.NewGuid().ToString());
                             sqlcomm.Parameters.AddWithValue("@PerID", s[0]);
                             sqlcomm.Parameters.AddWithValue("@PerNo", Convert.ToInt32(s[1]));
                             sqlcomm.Parameters.AddWithValue("@Reason", info.Reason);
                             sqlcomm.Parameters.AddWithValue("@RTDate", RTDate);
                             sqlcomm.Parameters.AddWithValue("@CreateDate", info.CreateDate);
+                            sqlcomm.Parameters.Add("@ReviewPerson", OleDbType.VarChar).Value = (object)info.ReviewPerson ?? DBNull.Value;
                             sqlcomm.ExecuteNonQuery();
                             sqlcomm.Parameters.Clear();
                         }
@@ -289,7 +293,7 @@
                             sqlcomm.ExecuteNonQuery();
                             sqlcomm.Parameters.Clear();
 
-                            sqlcmd = "Insert into RetroactiveInfo(RTID,PerID,PerNo,Reason,RTDate,CreateDate) values(@RTID,@PerID,@PerNo,@Reason,@RTDate,@CreateDate)";
+                            sqlcmd = "Insert into RetroactiveInfo(RTID,PerID,PerNo,Reason,RTDate,CreateDate,ReviewPerson) values(@RTID,@PerID,@PerNo,@Reason,@RTDate,@CreateDate,@ReviewPerson)";
                             sqlcomm.CommandText = sqlcmd;
                             sqlcomm.Parameters.AddWithValue("@RTID", Guid.NewGuid().ToString());
                             sqlcomm.Parameters.AddWithValue("@PerID", s[0]);
@@ -297,6 +301,7 @@
                             sqlcomm.Parameters.AddWithValue("@Reason", info.Reason);
                             sqlcomm.Parameters.AddWithValue("@RTDate", RTDate);
                             sqlcomm.Parameters.AddWithValue("@CreateDate", info.CreateDate);
+                            sqlcomm.Parameters.AddWithValue("@ReviewPerson", (object)info.ReviewPerson ?? DBNull.Value);
                             sqlcomm.ExecuteNonQuery();
                             sqlcomm.Parameters.Clear();
                         }
@@ -354,16 +359,18 @@
                         // binds the remaining parameters by position.
                         sqlcomm.Parameters.Clear();
 
-                        sqlcmd = "Insert into RetroactiveInfo(RTID,PerID,PerNo,Reason,RTDate,CreateDate) values(@RTID,@PerID,@PerNo,@Reason,@RTDate,@CreateDate)";
+                        sqlcmd = "Insert into RetroactiveInfo(RTID,PerID,PerNo,Reason,RTDate,CreateDate,ReviewPerson) values(@RTID,@PerID,@PerNo,@Reason,@RTDate,@CreateDate,@ReviewPerson)";
                         sqlcomm.CommandText = sqlcmd;
-                        // A new GUID string is generated for each person. Reason, RTDate and
-                        // CreateDate are shared by every row written in this call.
+                        // A new GUID string is generated for each person. Reason, RTDate,
+                        // CreateDate and ReviewPerson are shared by every row written in this
+                        // call; a null ReviewPerson is stored as NULL.
                         sqlcomm.Parameters.AddWithValue("@RTID", Guid.NewGuid().ToString());
                         sqlcomm.Parameters.AddWithValue("@PerID", s[0]);
                         sqlcomm.Parameters.AddWithValue("@PerNo", Convert.ToInt32(s[1]));
                         sqlcomm.Parameters.AddWithValue("@Reason", info.Reason);
                         sqlcomm.Parameters.AddWithValue("@RTDate", info.RTDate);
                         sqlcomm.Parameters.AddWithValue("@CreateDate", info.CreateDate);
+                        sqlcomm.Parameters.Add("@ReviewPerson", OleDbType.VarChar).Value = (object)info.ReviewPerson ?? DBNull.Value;
                         sqlcomm.ExecuteNonQuery();
                         sqlcomm.Parameters.Clear();
                     }
@@ -404,7 +411,7 @@
                         // @RTDate to the insert.
                         sqlcomm.Parameters.Clear();
 
-                        sqlcmd = "Insert into RetroactiveInfo(RTID,PerID,PerNo,Reason,RTDate,CreateDate) values(@RTID,@PerID,@PerNo,@Reason,@RTDate,@CreateDate)";
+                        sqlcmd = "Insert into RetroactiveInfo(RTID,PerID,PerNo,Reason,RTDate,CreateDate,ReviewPerson) values(@RTID,@PerID,@PerNo,@Reason,@RTDate,@CreateDate,@ReviewPerson)";
                         sqlcomm.CommandText = sqlcmd;
                         sqlcomm.Parameters.AddWithValue("@RTID", Guid.NewGuid().ToString());
                         sqlcomm.Parameters.AddWithValue("@PerID", s[0]);
@@ -412,6 +419,7 @@
                         sqlcomm.Parameters.AddWithValue("@Reason", info.Reason);
                         sqlcomm.Parameters.AddWithValue("@RTDate", info.RTDate);
                         sqlcomm.Parameters.AddWithValue("@CreateDate", info.CreateDate);
+                        sqlcomm.Parameters.AddWithValue("@ReviewPerson", (object)info.ReviewPerson ?? DBNull.Value);
                         sqlcomm.ExecuteNonQuery();
                         sqlcomm.Parameters.Clear();
                     }
